The example is meant to be read as a guide to driving the plug-in, but two of its string-handling spots are harder to follow than they should be. The argument loop splits each argument into an array, looks up a property from the first piece, and only then checks whether a value came with it. Print works out a position by coalescing a null-conditional on one class with a cast to another, and builds each line with repeated concatenation. Both should read plainly. The program's behaviour and output must stay exactly as they are.

Main turns each command-line argument into a property assignment on the view model. Today it calls arg.Split(new[] { '=' }, 2) and looks up TypeDescriptor.GetProperties(vm)[pair[0]]. Only afterwards does it test pair.Length < 2 to find out whether the argument had an '=' at all. The result is correct, but the order is backwards: a reader sees a property lookup by name and then a check of whether there was a name-value pair to begin with. The array exists only to hold two strings, and the length test sits in the same condition as the null test on the descriptor. That makes the two failure cases look like one.

Print has the same kind of problem. It computes the position as br?.Position ?? ((DBPoint)obj).Position. Position is a Point3d, a struct, so br?.Position yields a nullable Point3d. The coalescing operator then unwraps it or falls back to a cast of the same object to DBPoint. Reading that line correctly means knowing about nullable lifting on structs. In practice it is an if/else on the object's class written as an expression. The line text is then grown with line += inside the attribute loop, on top of a long chain of + for the handle, class name and position.

For the arguments, I want the split point found once with IndexOf('='). If there is no '=', the descriptor is simply null. If there is one, the lookup uses arg.Substring(0, equals). The failure test then becomes a single property == null, and it still covers both cases the comment names: an unknown name and a missing '='. The value passed to the converter is arg.Substring(equals + 1). That is everything after the first '=', which is exactly what the two-way Split kept in pair[1], so "Step=2=3" still hands "2=3" to the converter. I considered Split with a count and a guard in front of the lookup, but that keeps the array for no reason. IndexOf states the "first '=' only" rule directly.

Here are the argument edge cases, checked one by one. "Step=2" gives equals 4, the name "Step" and the value "2", as before. "Step" gives equals −1, so the descriptor is null. Before, pair had length 1 and the second half of the condition fired. Either way the same "Not a bound property: Step" line goes to standard error and Main returns before StartIndex. "Step=" gives the value "", the same as pair[1] was. "=5" gives an empty name in both versions, so the lookup gets the same string as before. The comments above the lookup still hold. I only reword "split" to "cut" and move the second comment so it sits just before the line that decides the failure.

For Print, I move the position choice into a small private helper, PositionOf. It returns br.Position when the object is a BlockReference and otherwise ((DBPoint)obj).Position. This keeps the existing behaviour for any other class, an InvalidCastException from the cast, which the summary already warns about. That warning moves to the helper's summary, because that is where the cast now lives. Print's summary keeps its description of the line format. I do not reach for C# 7 type patterns or a switch on type. The file uses nothing newer than ?. and ??, and an as-cast with a null check matches how Print already tests for a block reference.

The line itself is built with a StringBuilder and chained Append calls. I deliberately avoid string interpolation. Concatenation of id.Handle and the Point3d calls their plain ToString(). Interpolation goes through string.Format, which for an IFormattable value calls ToString with the current culture and a null format. That may or may not print the same text for these types. Append(object) calls ToString(), just as + does, so each field's text is unchanged. Characters go in through Append(char), strings through Append(string).

Take the middle block of the top row. Before, its line is the handle, a space, "BlockReference", a space, the position's ToString(), then the text ` NO="A-"` added by +=. After, the builder appends the same pieces in the same order: handle, ' ', the class name, ' ', the position from PositionOf, then ' ', "NO", "=\"", "A-", '"'. The result is byte for byte the same. The DBPoint at x 40 takes the other branch in PositionOf and has no attribute loop, so its line is the handle, " DBPoint " and the position, as today. The block reference without attributes gets an empty attribute loop and ends after its position, also as today.

Beyond these two spots, little changes. StringBuilder needs System.Text, so that import joins the using block. Console.WriteLine receives line.ToString() explicitly rather than relying on the object overload, so the string is visible at the call. The transaction handling, the ForRead opens and the Commit stay as they are. Both calls to Print in Main keep their signature.

A test for this should capture standard output and standard error. For arguments "Step=2", "Step" and "Foo=1", it should check that the first reaches numbering while the other two print the same error line and stop before anything is numbered. It should also compare the two printed tables, before and after numbering, against the current program's output for the same input, to show the lines did not move by a character.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Auto_Indexer;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,19 +37,19 @@
             var vm = new autoindex_viewmodel();
             foreach (string arg in args)
             {
-                // Each argument is Name=Value, split at the first '=' only, so a value may itself
+                // Each argument is Name=Value, cut at the first '=' only, so a value may itself
                 // hold '='. For example, Step=2 finds the property Step, and its converter turns
                 // "2" into the int 2.
-                string[] pair = arg.Split(new[] { '=' }, 2);
-                PropertyDescriptor property = TypeDescriptor.GetProperties(vm)[pair[0]];
+                int equals = arg.IndexOf('=');
                 // An unknown name or an argument without '=' ends the program before anything is
                 // numbered.
-                if (property == null || pair.Length < 2)
+                PropertyDescriptor property = equals < 0 ? null : TypeDescriptor.GetProperties(vm)[arg.Substring(0, equals)];
+                if (property == null)
                 {
                     Console.Error.WriteLine("Not a bound property: " + arg);
                     return;
                 }
-                property.SetValue(vm, property.Converter.ConvertFromInvariantString(pair[1]));
+                property.SetValue(vm, property.Converter.ConvertFromInvariantString(arg.Substring(equals + 1)));
             }
             // Runs as the Start button would, with its prompts reading handles from standard
             // input.
@@ -67,8 +68,7 @@
 
         /// <summary>
         /// Prints one line per id: hex handle, class name, position and each attribute as
-        /// TAG="text". An id that is not a block reference is cast to DBPoint, which holds for the
-        /// ids built in Main but would throw for any other class.
+        /// TAG="text".
         /// </summary>
         private static void Print(Database db, List<ObjectId> ids)
         {
@@ -77,18 +77,32 @@
                 foreach (ObjectId id in ids)
                 {
                     DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                    var line = new StringBuilder();
+                    line.Append(id.Handle).Append(' ').Append(obj.GetType().Name).Append(' ').Append(PositionOf(obj));
                     var br = obj as BlockReference;
-                    string line = id.Handle + " " + obj.GetType().Name + " " + (br?.Position ?? ((DBPoint)obj).Position);
                     if (br != null)
                         foreach (ObjectId att_id in br.AttributeCollection)
                         {
                             var att = (AttributeReference)tr.GetObject(att_id, OpenMode.ForRead);
-                            line += " " + att.Tag + "=\"" + att.TextString + "\"";
+                            line.Append(' ').Append(att.Tag).Append("=\"").Append(att.TextString).Append('"');
                         }
-                    Console.WriteLine(line);
+                    Console.WriteLine(line.ToString());
                 }
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the position of a block reference, or else of a point. An object that is not
+        /// a block reference is cast to DBPoint, which holds for the ids built in Main but would
+        /// throw for any other class.
+        /// </summary>
+        private static Point3d PositionOf(DBObject obj)
+        {
+            var br = obj as BlockReference;
+            if (br != null)
+                return br.Position;
+            return ((DBPoint)obj).Position;
+        }
     }
 }
